The help menu offers three editor modes (full speed, balanced and power saving), each as its own entry. Anyone who wants to change mode has to remember which one is active and pick another by name, because nothing simply moves on to the next. Please add one help-menu entry that steps from full speed to balanced to power saving and back to full speed, following on from whichever mode was last chosen in the menu. If none has been chosen this session, it should start with full speed. A switch that fails must not count as chosen. The three existing entries must keep working as they do.

Today FullSpeedMode, BalanceMode and LowPowerMode each wrap one SoftwareModeMgr call in Program.SafeRun: FullFPS, AUTOFPS and HalfFPS respectively. They are fire-and-forget, and none of them leaves any trace in this class of which mode was picked. That is the real reason a stepping entry cannot simply be added beside them: there is nothing to step from. So the need has two halves, remembering the last choice and offering an entry that uses it.

For the memory I want a small private enum, EditorMode, and one static field, lastMode. Asking SoftwareModeMgr for its current mode would be neater if it offers such a thing, but the only members these handlers use are the three setters, and I don't want to rest the feature on a property I would be guessing at. Inferring the mode from Unity's frame-rate setting is worse, since AUTOFPS probably doesn't map to one fixed number. The cost of my choice is that a mode set by other code, if any does so, is not noticed here; the task asks to follow the menu choice, so that is acceptable.

Where the field is written matters. SafeRun receives a message saying an error occurred during the safe run, so it probably catches whatever the delegate throws and reports it. If I set lastMode after SafeRun returns, a failed switch would be recorded as a success. I therefore put the assignment inside the delegate, directly after the SoftwareModeMgr call. If that call throws, the assignment is never reached and lastMode keeps its old value, whatever SafeRun does with the exception. The delegates become statement lambdas for this, which suits a plain action parameter; the build will confirm that SafeRun accepts them.

The new entry, NextMode, should go through the three existing handlers rather than repeat their calls. That way the error message and the recording stay in one place per mode, and choosing by name and stepping cannot drift apart. It needs no SafeRun of its own, because all it does is compare an enum value and call a handler that already has one. I give it no trigger: the three mode entries have none either, and claiming a key could collide with another binding.

Some sequences make the behaviour concrete. Say the user picks balanced and then wants the next mode: at present AUTOFPS runs, nothing is kept, and the only way on is to open the menu and find the power-saving entry. With the change, picking balanced leaves lastMode at Balance, and NextMode calls LowPowerMode, which runs HalfFPS and records LowPower. Another step falls to the last branch, runs FullFPS and records FullSpeed. In a fresh session lastMode is None, which reaches the same last branch, so the first step is full speed.

Two edges deserve a thought. If the program already starts at full speed, the first step in a session will appear to do nothing; which mode it starts in still has to be checked, but the task fixes the starting point, so I follow it. Also, if AUTOFPS throws while lastMode is FullSpeed, the next step tries balanced again instead of skipping ahead. That is the honest result of not counting failures, and the named entries still let the user go straight to power saving.

The comment in FullSpeedMode says the three modes differ only in which frame-rate call they make. That stops being true once each also records its own mode, so it has to be reworded, and it is a good spot to say why the recording comes after the call. A test should pin the full cycle from a fresh start, a step after each named choice, and a throwing call leaving the next step unchanged.

@@ -12,6 +12,14 @@
 
     internal class HomeEvents
     {
+        /// <summary>
+        /// Editor modes in the order NextMode steps through them. None means that no mode has been
+        /// chosen from the menu in this session.
+        /// </summary>
+        private enum EditorMode { None, FullSpeed, Balance, LowPower }
+
+        private static EditorMode lastMode = EditorMode.None;
+
         /// <summary>
         /// The trigger binds Ctrl+O as a keyboard shortcut for this entry, and the check-update
         /// entry uses F5 the same way.
@@ -31,20 +39,47 @@
         public static void FullSpeedMode()
         {
             // The three editor modes differ only in which SoftwareModeMgr frame-rate call they
-            // make, and all three pass the same error message to SafeRun.
-            Program.SafeRun(() => SoftwareModeMgr.Instance.FullFPS(), "安全运行的时候发生了错误");
+            // make and which mode they record, and all three pass the same error message to
+            // SafeRun. The mode is recorded after the call, so a call that throws is not counted.
+            Program.SafeRun(() =>
+            {
+                SoftwareModeMgr.Instance.FullFPS();
+                lastMode = EditorMode.FullSpeed;
+            }, "安全运行的时候发生了错误");
         }
 
         [HomeMenu(path = "帮助/编辑器-均衡模式")]
         public static void BalanceMode()
         {
-            Program.SafeRun(() => SoftwareModeMgr.Instance.AUTOFPS(), "安全运行的时候发生了错误");
+            Program.SafeRun(() =>
+            {
+                SoftwareModeMgr.Instance.AUTOFPS();
+                lastMode = EditorMode.Balance;
+            }, "安全运行的时候发生了错误");
         }
 
         [HomeMenu(path = "帮助/编辑器-节能模式")]
         public static void LowPowerMode()
         {
-            Program.SafeRun(() => SoftwareModeMgr.Instance.HalfFPS(), "安全运行的时候发生了错误");
+            Program.SafeRun(() =>
+            {
+                SoftwareModeMgr.Instance.HalfFPS();
+                lastMode = EditorMode.LowPower;
+            }, "安全运行的时候发生了错误");
+        }
+
+        /// <summary>
+        /// Steps to the mode after the last one chosen, starting with full speed.
+        /// </summary>
+        [HomeMenu(path = "帮助/编辑器-切换模式")]
+        public static void NextMode()
+        {
+            if (lastMode == EditorMode.FullSpeed)
+                BalanceMode();
+            else if (lastMode == EditorMode.Balance)
+                LowPowerMode();
+            else
+                FullSpeedMode();
         }
 
         [HomeMenu(path = "帮助/公告")]
